When a start test times out, its failure says only that true was expected and false came. It doesn't say which dialog or scene was awaited, or what the title showed instead: another dialog, a warning's text, a hidden start button, logged errors. Where a restart and bringing up the title are checked together, it isn't even clear which of the two failed.

A wait or restart that fails in these tests should say what was expected and what state the game was in. What the tests check, and how long they wait, must stay as it is.

The waits in these tests all have the same shape: `Assert.True(GameWorld.Run(() => condition))`, sometimes with a time in seconds as a second argument. `GameWorld.Run` gives back whether the condition came true in time, and that one boolean is all that reaches the assertion. When it is false, xunit can say only that it expected True and got False. The stack trace gives the line, so I can find out what was awaited, but nothing tells me what happened instead.

For the title that second half is the interesting part. It can show terms, a message with an OK, a question with Yes and No, a maintenance notice, an update notice or a transfer dialog, and most failures of a start test will probably be one of these standing where another was expected. Take the wait for the warning after the terms' No, and suppose the tap does nothing. Today the failure is True expected, False actual, exactly as it would be if the title had gone into maintenance or if an error had been logged on the way.

The restarts have a related problem. Two tests assert `GameWorld.Boot(GameWorld.RunFolder) && GameWorld.ShowTitle()` in one expression. If that is false, I cannot tell whether the second start failed or the title never became ready, and the line number does not help because both halves share it.

So I want one place that waits, and one place that describes the world when a wait fails. `Expect` takes the outcome and a phrase for what was expected, and asserts with a message built only when the outcome is false. `Await` runs the world through `GameWorld.Run` and hands the result to `Expect`. The assertion stays an `Assert.True` on the same boolean, so nothing that failed before passes now, and nothing that passed starts to fail.

The time limits need care. Most waits pass no time and so rely on whatever default `GameWorld.Run` has, while others pass 60f, 90f or 120f. I don't want to repeat that default here, because a copy could drift from the real one. `Await` therefore takes an optional nullable time and calls `GameWorld.Run` with one argument when none is given. Each wait that names a time today keeps the same one.

Half of the waits are for a dialog to open on the title, so those get `AwaitDialog` with a short name. The names live in one table, `titleDialogs`, that maps each to the check that says whether it is open. The description reads the same table to list what is open, so the name in the expectation and the names in the state always match. I considered a separate wait method per dialog, but that would leave the list of open dialogs to be kept in step by hand. A misspelt name fails at once on the lookup, before any time is spent waiting.

The paths to the windows are not uniform: the update and transfer dialogs expose `window` directly, while the others go through `dialog.window`. The table absorbs that difference, and each entry uses the very expression its wait uses now. Waiting for the transfer dialog to close stays a plain `Await` on `isClosed`. I don't replace it with a negated `isOpened`, because a window in the middle of its animation is probably neither, and negating would accept it too early.

The description gives the current and previous scene, the open dialogs, the texts of an open message or question, whether the start button is shown, how many backdrops are shown, and the logged errors. The backdrop count is there because one wait wants the start button and no visible backdrop at the same time, and without the count its failure would still be ambiguous.

With the new waits, the failed No tap reads: Expected the title's messageOk dialog, but the scene is Title, before it Initialize; open on the title: agreement; start button hidden; then the backdrop count and errors: none. That says directly that the terms never went away. If the title had gone into maintenance instead, the same sentence would list maintenance as open, and the two cases would no longer look alike.

Another example is the 120-second wait for World after the start tap. If the login chain gives up with an error message, today's failure is again only False, two minutes later. The new one says Expected the scene World, then lists messageOk as open and quotes its title and text. That is usually enough to know which step to look at without rerunning the test under a debugger.

The description must not make matters worse. It runs at the moment something has already gone wrong, possibly with no sequence or with a half-built title. A missing title gets its own wording. Any exception while reading the scenes or the title is caught and named in the text, so the original expectation still leads the message. I keep the error list outside that guard, since it is the most useful part when the rest is unreadable. Whether `GameWorld.Title` is null while another scene runs still has to be checked, but either a null or a throw is handled.

For restarts, `Restart` covers the second start from the same run folder and `ShowTitle` covers bringing the title up, each with its own expectation, so the combined assertions become two that fail separately. The order and the short circuit are kept: if the start fails, the test ends before the title is asked for. The first `Boot()` or `Login()` of a test keeps its plain assertion, since it stands alone on its line. The two-second run with a condition that is always false also stays bare, because it only lets time pass.

Other test classes use `DeadServer` and `Serve` from this class, so both keep their signatures and bodies. Every helper I introduce is private to the class. The only new import is `System.Collections.Generic` for the table.

The report deserves a test of its own, because otherwise nobody notices when it stops being useful. It boots a fresh world, waits for the terms, then waits half a second for the maintenance dialog and expects that to fail. The message must name the maintenance dialog, the Title scene, agreement as the only open dialog with the start button hidden, and no errors. After the terms' No it does the same with the warning open and expects `Agreement_NoTitle` in the text. I match parts of the message rather than the whole, so that xunit's own framing and the backdrop count stay out of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,6 +45,82 @@
 		return _http;
 	}
 
+	// The title's dialogs, by the names that the waits and their failures use.
+	static readonly Dictionary<string, Func<SceneTitle, bool>> titleDialogs = new Dictionary<string, Func<SceneTitle, bool>>
+	{
+		{ "agreement", _t => _t.dialogAgreement.dialog.window.isOpened },
+		{ "messageOk", _t => _t.dialogMessageOk.dialog.window.isOpened },
+		{ "messageYesNo", _t => _t.dialogMessageYesNo.dialog.window.isOpened },
+		{ "maintenance", _t => _t.dialogMaintenance.dialog.window.isOpened },
+		{ "appUpdate", _t => _t.dialogAppUpdate.window.isOpened },
+		{ "accountTransfer", _t => _t.dialogAccountTransfer.window.isOpened },
+	};
+
+	// Unless _held, fails the test with what was expected and what there is instead.
+	static void Expect(bool _held, string _what)
+	{
+		Assert.True(_held, _held ? null : "Expected " + _what + ", but " + DescribeWorld());
+	}
+
+	// Runs the world until _done holds, for _seconds at most (null: the time that GameWorld.Run gives by itself).
+	static void Await(string _what, Func<bool> _done, float? _seconds = null)
+	{
+		Expect(_seconds.HasValue ? GameWorld.Run(() => _done(), _seconds.Value) : GameWorld.Run(() => _done()), _what);
+	}
+
+	// Waits until the title's dialog of that name in titleDialogs is open.
+	static void AwaitDialog(string _name, float? _seconds = null)
+	{
+		Func<SceneTitle, bool> _isOpened = titleDialogs[_name];
+		Await("the title's " + _name + " dialog", () => _isOpened(GameWorld.Title), _seconds);
+	}
+
+	static void AwaitScene(string _scene, float? _seconds = null)
+	{
+		Await("the scene " + _scene, () => Boot.SceneStarted(_scene), _seconds);
+	}
+
+	// The next start on the same device.
+	static void Restart()
+	{
+		Expect(GameWorld.Boot(GameWorld.RunFolder), "another start on this device");
+	}
+
+	static void ShowTitle()
+	{
+		Expect(GameWorld.ShowTitle(), "the title ready for its start button");
+	}
+
+	// The scenes, what the title shows and the errors so far. What cannot be read is named, not thrown: it must not hide the failure told.
+	static string DescribeWorld()
+	{
+		var _text = new StringBuilder();
+		try
+		{
+			_text.Append("the scene is ").Append(GameWorld.Sequence.nowScene).Append(", before it ").Append(GameWorld.Sequence.previousScene);
+			_text.Append("; ").Append(DescribeTitle(GameWorld.Title));
+		}
+		catch (Exception _e) { _text.Append("; the rest cannot be read: ").Append(_e.GetType().Name); }
+		return _text.Append("; errors: ").Append(GameWorld.Errors.Any() ? string.Join(" | ", GameWorld.Errors) : "none").ToString();
+	}
+
+	static string DescribeTitle(SceneTitle _title)
+	{
+		if (_title == null) return "there is no title";
+		string[] _open = titleDialogs.Where(_d => _d.Value(_title)).Select(_d => _d.Key).ToArray();
+		var _text = new StringBuilder("open on the title: ").Append(_open.Length == 0 ? "no dialog" : string.Join(", ", _open));
+		_text.Append("; start button ").Append(_title.objectButtons.activeSelf ? "shown" : "hidden");
+		if (_open.Contains("messageOk"))
+		{
+			_text.Append("; messageOk says ").Append(_title.dialogMessageOk.widgets.GetComponent<Text>("Title").text);
+			_text.Append(": ").Append(_title.dialogMessageOk.widgets.GetComponent<Text>("Message").text);
+		}
+		if (_open.Contains("messageYesNo"))
+			_text.Append("; messageYesNo says ").Append(_title.dialogMessageYesNo.widgets.GetComponent<Text>("Message").text);
+		int _backdrops = UnityEngine.Object.FindObjectsOfType<DialogBackdrop>().Count(_b => _b.panel.gameObject.activeSelf);
+		return _text.Append("; backdrops shown: ").Append(_backdrops).ToString();
+	}
+
 	[Fact]
 	public void BootRegistersTheGeneralScenesWritesDefaultOptionsAndReachesTheTitle()
 	{
@@ -69,13 +146,13 @@
 		SceneTitle _title = GameWorld.Title;
 		Assert.True(SceneSequence.f_ChangeScene("Library", 7));
 		Assert.False(SceneSequence.f_ChangeScene("Achieve"));	// refused while a change runs
-		Assert.True(GameWorld.Run(() => Boot.SceneStarted("Library")));
+		AwaitScene("Library");
 		// The title is parked under the sequence, inactive; going back re-enables that same root and parks the library.
 		Assert.Same(GameWorld.Sequence.transform, _title.transform.parent);
 		Assert.False(_title.gameObject.activeSelf);
 		SceneLibrary _library = UnityEngine.Object.FindObjectOfType<SceneLibrary>();
 		Assert.True(SceneSequence.f_ChangeScene("Title"));
-		Assert.True(GameWorld.Run(() => Boot.SceneStarted("Title")));
+		AwaitScene("Title");
 		Assert.Same(_title, GameWorld.Title);
 		Assert.Null(_title.transform.parent);
 		Assert.False(_library.gameObject.activeSelf);
@@ -83,9 +160,9 @@
 
 		// A forced change destroys every root and loads the scene anew; its argument reaches it (the maintenance mode).
 		Assert.True(SceneSequence.f_ChangeSceneForce("Title", (int)SceneTitle.SceneMode.Maintenance));
-		Assert.True(GameWorld.Run(() => Boot.SceneStarted("Title") && GameWorld.Title != _title));
+		Await("a new title after the forced change", () => Boot.SceneStarted("Title") && GameWorld.Title != _title);
 		Assert.Empty(GameWorld.Sequence.GetComponentsInChildren<SceneMain>(true));
-		Assert.True(GameWorld.Run(() => GameWorld.Title.dialogMaintenance.dialog.window.isOpened));
+		AwaitDialog("maintenance");
 		Assert.False(GameWorld.Title.objectButtons.activeSelf);
 		Assert.Equal(new[] { "fail ChangeScene: changeing flag true" }, GameWorld.Errors);
 	}
@@ -94,20 +171,20 @@
 	public void TitleAsksForTheTermsUntilAcceptedThenShowsItsStartButton()
 	{
 		Assert.True(GameWorld.Boot());
-		Assert.True(GameWorld.Run(() => GameWorld.Title.dialogAgreement.dialog.window.isOpened));
+		AwaitDialog("agreement");
 		Assert.False(GameWorld.Title.objectButtons.activeSelf);
 		// Their No: a warning, whose OK shows the terms again.
 		GameWorld.Title.dialogAgreement.OnClickNo();
-		Assert.True(GameWorld.Run(() => GameWorld.Title.dialogMessageOk.dialog.window.isOpened));
+		AwaitDialog("messageOk");
 		Assert.Equal("Agreement_NoTitle", GameWorld.Title.dialogMessageOk.widgets.GetComponent<Text>("Title").text);
 		GameWorld.Title.dialogMessageOk.OnClickOk();
-		Assert.True(GameWorld.Run(() => GameWorld.Title.dialogAgreement.dialog.window.isOpened));
+		AwaitDialog("agreement");
 		Assert.False(GameWorld.Title.objectButtons.activeSelf);
 		// A first start: the terms' Yes leads into the first-play shooting, which hands back to the title and its start button.
 		GameWorld.Title.dialogAgreement.OnClickYes();
-		Assert.True(GameWorld.Run(() => Boot.SceneStarted("Shooting")));
+		AwaitScene("Shooting");
 		Assert.Equal(ShootingCtx.ShootingMode.Tutorial1, ShootingCtx.shootingMode);
-		Assert.True(GameWorld.Run(() => Boot.SceneStarted("Title") && GameWorld.Title.objectButtons.activeSelf, 90f));
+		Await("the title with its start button after the first play", () => Boot.SceneStarted("Title") && GameWorld.Title.objectButtons.activeSelf, 90f);
 		Assert.Equal(NetworkManager.serverAgreementVersion, SaveData.f_GetString("KeyAgreementVersion"));
 		Assert.True(SaveData.f_ExistKey("KeyFirstPlay"));
 		// The title's texts come from LocalizeDB: the transfer dialog's Yes confirms the code typed.
@@ -115,14 +192,14 @@
 		GameWorld.Title.dialogAccountTransfer.GetComponent<WidgetAccessor>().GetComponent<InputField>("Input1").text = " AB-12 ";
 		GameWorld.Title.dialogAccountTransfer.OnClickYes();
 		Assert.Equal("Transfer_ConfirmIDFormat AB-12", GameWorld.Title.dialogMessageYesNo.widgets.GetComponent<Text>("Message").text);
-		Assert.True(GameWorld.Run(() => GameWorld.Title.dialogAccountTransfer.window.isClosed));
+		Await("the accountTransfer dialog closed", () => GameWorld.Title.dialogAccountTransfer.window.isClosed);
 		Assert.Empty(GameWorld.Errors);
 
 		// The next start on this device passes the gate: the opening movie behind the title's backdrop, then the start button, and no
 		// backdrop stays shown.
-		Assert.True(GameWorld.Boot(GameWorld.RunFolder));
-		Assert.True(GameWorld.Run(() => GameWorld.Title.backdrop.panel.gameObject.activeSelf));
-		Assert.True(GameWorld.Run(() => GameWorld.Title.objectButtons.activeSelf && UnityEngine.Object.FindObjectsOfType<DialogBackdrop>().All(_b => !_b.panel.gameObject.activeSelf)));
+		Restart();
+		Await("the title's backdrop behind the opening movie", () => GameWorld.Title.backdrop.panel.gameObject.activeSelf);
+		Await("the start button and no backdrop", () => GameWorld.Title.objectButtons.activeSelf && UnityEngine.Object.FindObjectsOfType<DialogBackdrop>().All(_b => !_b.panel.gameObject.activeSelf));
 		Assert.False(GameWorld.Title.dialogAgreement.dialog.window.isOpened);
 		Assert.Empty(GameWorld.Errors);
 	}
@@ -132,7 +209,7 @@
 	{
 		Action _real = () => { Singleton<NetworkManager>.Instance.useMockServer = false; NetworkManager.domainConnectURL = NetworkManager.versionConnectURL = DeadServer(); };
 		Assert.True(GameWorld.Boot(null, _real));
-		Assert.True(GameWorld.Run(() => GameWorld.Title.dialogMaintenance.dialog.window.isOpened));
+		AwaitDialog("maintenance");
 		Assert.True(NetworkManager.isMaintenance);
 
 		// A reply of 200 that is not JSON (an error page) is no answer either.
@@ -140,13 +217,13 @@
 		using (HttpListener _page = Serve(_path => Encoding.UTF8.GetBytes("<html>Service Unavailable</html>"), out _url))
 		{
 			Assert.True(GameWorld.Boot(null, () => { _real(); NetworkManager.domainConnectURL = NetworkManager.versionConnectURL = _url; }));
-			Assert.True(GameWorld.Run(() => GameWorld.Title.dialogMaintenance.dialog.window.isOpened));
+			AwaitDialog("maintenance");
 		}
 
 		using (HttpListener _server = Serve(_path => Encoding.UTF8.GetBytes(_path.EndsWith("get_version") ? "{\"app_version\":\"9.9.9\",\"agreement_version\":\"1.0.0\",\"maintenance_flg\":0}" : "{}"), out _url))
 		{
 			Assert.True(GameWorld.Boot(null, () => { _real(); NetworkManager.domainConnectURL = NetworkManager.versionConnectURL = _url; }));
-			Assert.True(GameWorld.Run(() => GameWorld.Title.dialogAppUpdate.window.isOpened));
+			AwaitDialog("appUpdate");
 			Assert.False(NetworkManager.isMaintenance);
 			Assert.False(GameWorld.Title.dialogAgreement.dialog.window.isOpened || GameWorld.Title.objectButtons.activeSelf);
 			// Its OK opens the app's page in the store.
@@ -173,7 +250,7 @@
 		PlayerPrefs.Save();
 		Assert.DoesNotContain("Test.Name", string.Concat(Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories).Select(File.ReadAllText)));
 
-		Assert.True(GameWorld.Boot(GameWorld.RunFolder));
+		Restart();
 		Assert.Equal("ねこ", SaveData.f_GetString("Test.Name"));
 		Assert.Equal(0.25f, AudioManager.bgmVolume);
 		SaveData.f_ClearData();
@@ -204,16 +281,17 @@
 	{
 		Assert.True(GameWorld.Login());
 		string _patchCache = Path.Combine(PatchManager.PatchFolder, ".cache.dat");
-		Assert.True(GameWorld.Boot(GameWorld.RunFolder) && GameWorld.ShowTitle());
+		Restart();
+		ShowTitle();
 		Assert.True(SaveData.f_ExistKey("KeyPlayerDataCacheAdmin") && File.Exists(_patchCache));
 		GameWorld.Title.f_OnClick_DataRecovery();
-		Assert.True(GameWorld.Run(() => GameWorld.Title.dialogMessageYesNo.dialog.window.isOpened));
+		AwaitDialog("messageYesNo");
 		GameWorld.Title.dialogMessageYesNo.OnClickOk();
-		Assert.True(GameWorld.Run(() => GameWorld.Title.dialogMessageOk.dialog.window.isOpened));
+		AwaitDialog("messageOk");
 		Assert.False(SaveData.f_ExistKey("KeyPlayerDataCacheAdmin") || File.Exists(_patchCache));
 		GameWorld.Title.dialogMessageOk.OnClickOk();
 		GameWorld.Title.f_OnClick_StartButton();
-		Assert.True(GameWorld.Run(() => Boot.SceneStarted("World"), 120f));
+		AwaitScene("World", 120f);
 		Assert.True(SaveData.f_ExistKey("KeyPlayerDataCacheAdmin") && File.Exists(_patchCache));
 		Assert.Empty(GameWorld.Errors);
 	}
@@ -234,22 +312,23 @@
 	{
 		Assert.True(GameWorld.Login());
 		string _account = UserData.accountID;
-		Assert.True(GameWorld.Boot(GameWorld.RunFolder) && GameWorld.ShowTitle());
+		Restart();
+		ShowTitle();
 		NetworkManager.f_RegisterMessageType(ProtocolLogin.MsgType_Transfer, typeof(RecvTransferRefused));
 		GameWorld.Title.f_OnClick_AccountTransfer();
 		GameWorld.Title.dialogAccountTransfer.GetComponent<WidgetAccessor>().GetComponent<InputField>("Input1").text = "WRONG-CODE";
 		GameWorld.Title.dialogAccountTransfer.OnClickYes();
 		GameWorld.Title.dialogMessageYesNo.OnClickOk();
-		Assert.True(GameWorld.Run(() => GameWorld.Title.dialogMessageOk.dialog.window.isOpened));
+		AwaitDialog("messageOk");
 		Assert.Equal(LocalizeDB.f_GetLocalize("title", "Transfer_Error"), GameWorld.Title.dialogMessageOk.widgets.GetComponent<Text>("Message").text);
 		Assert.Equal(_account, UserData.accountID);
 		GameWorld.Title.dialogMessageOk.OnClickOk();
 		// The error's OK gives the transfer dialog back; its No closes it.
-		Assert.True(GameWorld.Run(() => GameWorld.Title.dialogAccountTransfer.window.isOpened));
+		AwaitDialog("accountTransfer");
 		GameWorld.Title.dialogAccountTransfer.OnClickNo();
-		Assert.True(GameWorld.Run(() => GameWorld.Title.dialogAccountTransfer.window.isClosed));
+		Await("the accountTransfer dialog closed", () => GameWorld.Title.dialogAccountTransfer.window.isClosed);
 		GameWorld.Title.f_OnClick_StartButton();
-		Assert.True(GameWorld.Run(() => Boot.SceneStarted("World"), 120f));
+		AwaitScene("World", 120f);
 		Assert.Empty(GameWorld.Errors);
 	}
 
@@ -257,17 +336,34 @@
 	public void AFailingStepEndsTheLoginChainWithTheTitlesError()
 	{
 		Assert.True(GameWorld.Boot());
-		Assert.True(GameWorld.ShowTitle());
+		ShowTitle();
 		// The server goes away once the login bonus has answered: the next request of the chain fails.
 		NetworkManager.f_RegisterCallback(ProtocolLogin.MsgType_LoginBonus, _recv => { Singleton<NetworkManager>.Instance.useMockServer = false; NetworkManager.apiConnectURL = DeadServer(); });
 		GameWorld.Title.f_OnClick_StartButton();
-		Assert.True(GameWorld.Run(() => GameWorld.Title.dialogMessageOk.dialog.window.isOpened, 60f));
+		AwaitDialog("messageOk", 60f);
 		Assert.Equal(LocalizeDB.f_GetLocalize("title", "Error_PlayerData"), GameWorld.Title.dialogMessageOk.widgets.GetComponent<Text>("Message").text);
 		Assert.True(NetworkManager.enablePerform);
 		GameWorld.Run(() => false, 2f);
 		Assert.Equal("Title", GameWorld.Sequence.nowScene);
 		// Its OK: the title again, with its start button.
 		GameWorld.Title.dialogMessageOk.OnClickOk();
-		Assert.True(GameWorld.Run(() => GameWorld.Title.objectButtons.activeSelf));
+		Await("the title's start button", () => GameWorld.Title.objectButtons.activeSelf);
+	}
+
+	// A wait that runs out of time fails with what it waited for and what the title shows instead.
+	[Fact]
+	public void AWaitThatRunsOutTellsWhatTheTitleShowsInstead()
+	{
+		Assert.True(GameWorld.Boot());
+		AwaitDialog("agreement");
+		string _failure = Assert.ThrowsAny<Exception>(() => AwaitDialog("maintenance", 0.5f)).Message;
+		Assert.Contains("Expected the title's maintenance dialog, but the scene is Title", _failure);
+		Assert.Contains("open on the title: agreement; start button hidden", _failure);
+		Assert.Contains("errors: none", _failure);
+		// An open message is told with its text.
+		GameWorld.Title.dialogAgreement.OnClickNo();
+		AwaitDialog("messageOk");
+		_failure = Assert.ThrowsAny<Exception>(() => AwaitDialog("maintenance", 0.5f)).Message;
+		Assert.Contains("messageOk says Agreement_NoTitle", _failure);
 	}
 }
